The admin login dialog is laid out at fixed coordinates, but its text is translated. A longer username or password caption runs underneath its input field, a longer button caption does not fit its button, and instructions that wrap past the fixed box height are cut off with no scroll bar. Someone using such a translation cannot read what the dialog asks for. All text should be fully readable in any language, with the window growing when it must. With short text it should look essentially as it does today. When the window is enlarged, the fields should widen and the buttons stay at the lower right.

The dialog is built on absolute positions. The two labels start at x = 12, both input boxes start at x = 100 with a width of 160, the buttons are 75 by 23 at x = 100 and x = 185, and the instructions sit in a 248 by 37 read-only multiline box. The client area is 272 by 180. Nothing in these settings reacts to the length of the text, although the instructions come from the string table through LocRM, and the "button1" placeholders suggest the other captions are probably filled in the same way.

The labels are the clearest problem. They are AutoSize, so they widen with their caption, but the box beside them does not move. There are 88 pixels between the label's left edge and the box. A caption 120 pixels wide ends at x = 132, so 32 pixels of it fall in the area the box occupies. Because the input boxes are added to the form before the labels, they are higher in the z-order, and the end of the caption disappears behind the box.

The buttons and the instructions fail differently. The buttons have no AutoSize, so a caption that needs 110 pixels still gets 75. The instructions box wraps its text, but at 37 pixels it has room for only a couple of lines at the usual font, and no scroll bar is configured. A translation that needs 76 pixels of height loses about half of its text, with no visual hint that there is more.

Picking larger constants would only move the limit to the next language, and it would make the dialog wider for everybody whose text is short. Calculating positions by hand from the label widths would work, but it would add arithmetic for every control and every gap. Windows Forms already has containers for this, in the namespace this code uses, so I prefer a two-column TableLayoutPanel for the whole dialog and a FlowLayoutPanel for the buttons.

The first column sizes itself to the wider label and the second takes the remaining width. The instructions and the button row span both columns. The first three rows size to their content and the last takes whatever height is left, which keeps the buttons at the bottom. The input boxes are anchored left and right so that they fill their column, while their width of 160 remains what the column asks for at minimum.

I want the short-text case to stay where it is, so the spacing is chosen to reproduce the present coordinates. The table has a padding of 9 and the controls keep their margin of 3, which gives the same 12 pixel border. A minimum label width of 82 makes the first column 88 wide, and the input box then starts at 9 + 88 + 3 = 100, as it does now. Its width comes to 272 − 18 − 88 − 6 = 160. A username caption of 55 pixels therefore gives the same horizontal picture before and after.

Vertically, the instructions box starts at 12 and gets a bottom margin of 12, which puts the username box at 64 as today. The password box lands at 90 instead of 89 with a box height of 20, because I keep the ordinary margins between rows. Cancel also moves a few pixels to the right, since the two buttons are now separated by their margins. Neither difference seems worth special values.

With the 120 pixel caption, the first column becomes 126 wide and the box starts at 138, clear of the label. The table then needs 9 + 126 + 166 + 9 = 310 pixels, so the client area grows from 272 to 310 and the boxes keep their width of 160. The instructions box spans both columns, so it widens to 286 along with them.

For that growth to reach the window, the form itself has to be AutoSize. I leave its mode at the default, which only grows, so 272 by 180 remains the starting size. The inner panels need GrowAndShrink explicitly, because a grow-only panel would treat its own default size as a minimum and inflate the dialog. The table is docked to fill the form, so when a user enlarges the window the input boxes widen with it. AutoSize should also stop the window from being dragged so small that its content is cut off.

The buttons become AutoSize and keep 75 by 23 as their smallest size. In a right-to-left flow with OK added first, OK remains at the right edge and Cancel to its left. A caption needing 110 pixels widens its button towards the left, and the row still fits inside the original width next to a normal second button. The button row also gets 12 pixels above it, so it does not press against the password box once the spare height has been used up.

The instructions box is the one control the panels cannot size alone, because a multiline text box does not take its height from its text during layout. I considered turning it into an AutoSize label, but then its text could no longer be selected, and its look would change. So I keep the text box and ask it for its preferred height at its actual width, raising the height only if more is needed. A box that needs 76 pixels brings the content to 202 pixels with 20 pixel input boxes and 23 pixel buttons, and the window grows to match; a box that needs 37 or less is left alone.

That measurement has to happen late enough. The width of the box depends on the label column and on font scaling, and a narrower width would give too many lines. Doing it in OnLoad, before the base call, means the captions are set and the layout has settled, and any Load handler already sees the final size. Running it again on a reused dialog is harmless, since the height is only ever raised to what the text needs.

Keyboard behaviour needs some care because the buttons move into a nested container. Tab order is resolved per container, so the button panel takes index 2 within the table. The sequence remains username, password, Cancel, OK, instructions. I also add the controls to the table in the same relative order as they are added to the form now, so ties between equal tab indexes resolve as before. AcceptButton and CancelButton still refer to the same buttons, and Enter and Escape do not depend on which container holds them.

A test should create the dialog, give a label a long caption, force layout and check that the label's right edge is left of the input box and that the client width has grown. A second should set instructions of many lines, show the dialog and check that the box height is at least its preferred height at that width and that the buttons remain inside the client area. A third should pin 272 by 180 for short text at the default font. One limit remains: I put no upper bound on the height, so extremely long instructions could ask for more than the screen offers, which seems unlikely for a login prompt.

@@ -28,6 +28,8 @@
 		private TextBox textBoxPassword;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private TableLayoutPanel tableLayoutPanelMain;
+		private FlowLayoutPanel flowLayoutPanelButtons;
 		private IContainer components = null;
 
 		public CDialogAdminLogin()
@@ -45,6 +47,29 @@
 			textBoxInstructions.Text = string.Format(LocRM.GetString("ALInstructions"), product);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// By now the captions are set and the layout has settled, so the instructions box has the
+			// width its text will really be wrapped to.
+			FitInstructionsHeight();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes the instructions box tall enough for its wrapped text. The box is never made
+		/// shorter; the panel and the form around it grow along with it.
+		/// </summary>
+		private void FitInstructionsHeight()
+		{
+			// A height of 0 leaves the height unconstrained.
+			Size available = new Size(textBoxInstructions.Width, 0);
+			int neededHeight = textBoxInstructions.GetPreferredSize(available).Height;
+			if (neededHeight > textBoxInstructions.Height)
+			{
+				textBoxInstructions.Height = neededHeight;
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Whitespace-only input counts as empty; the dialog stays open and DialogResult is
@@ -96,11 +121,56 @@
 			this.textBoxPassword = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.tableLayoutPanelMain = new TableLayoutPanel();
+			this.flowLayoutPanelButtons = new FlowLayoutPanel();
+			this.tableLayoutPanelMain.SuspendLayout();
+			this.flowLayoutPanelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// tableLayoutPanelMain
+			// 
+			// The label column follows the widest caption; the input column takes the rest.
+			this.tableLayoutPanelMain.AutoSize = true;
+			this.tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanelMain.ColumnCount = 2;
+			this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
+			this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
+			this.tableLayoutPanelMain.Controls.Add(this.textBoxPassword, 1, 2);
+			this.tableLayoutPanelMain.Controls.Add(this.textBoxUsername, 1, 1);
+			this.tableLayoutPanelMain.Controls.Add(this.labelPassword, 0, 2);
+			this.tableLayoutPanelMain.Controls.Add(this.labelUsername, 0, 1);
+			this.tableLayoutPanelMain.Controls.Add(this.textBoxInstructions, 0, 0);
+			this.tableLayoutPanelMain.Dock = DockStyle.Fill;
+			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+			this.tableLayoutPanelMain.Padding = new Padding(9);
+			this.tableLayoutPanelMain.RowCount = 4;
+			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+			// Spare height goes to the button row, which keeps the buttons at the bottom.
+			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanelMain.SetColumnSpan(this.textBoxInstructions, 2);
+			this.tableLayoutPanelMain.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+			this.tableLayoutPanelMain.TabIndex = 0;
+			// 
+			// flowLayoutPanelButtons
+			// 
+			this.flowLayoutPanelButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.flowLayoutPanelButtons.AutoSize = true;
+			this.flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+			this.flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
+			this.flowLayoutPanelButtons.Margin = new Padding(0, 12, 0, 0);
+			this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+			this.flowLayoutPanelButtons.TabIndex = 2;
+			this.flowLayoutPanelButtons.WrapContents = false;
+			// 
 			// textBoxInstructions
 			// 
-			this.textBoxInstructions.Location = new Point(12, 12);
+			this.textBoxInstructions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxInstructions.Margin = new Padding(3, 3, 3, 12);
 			this.textBoxInstructions.Multiline = true;
 			this.textBoxInstructions.Name = "textBoxInstructions";
 			this.textBoxInstructions.ReadOnly = true;
@@ -109,32 +179,32 @@
 			// 
 			// labelUsername
 			// 
+			this.labelUsername.Anchor = AnchorStyles.Left;
 			this.labelUsername.AutoSize = true;
-			this.labelUsername.Location = new Point(12, 67);
+			this.labelUsername.MinimumSize = new Size(82, 0);
 			this.labelUsername.Name = "labelUsername";
-			this.labelUsername.Size = new Size(55, 13);
 			this.labelUsername.TabIndex = 1;
 			this.labelUsername.Text = "Username";
 			// 
 			// labelPassword
 			// 
+			this.labelPassword.Anchor = AnchorStyles.Left;
 			this.labelPassword.AutoSize = true;
-			this.labelPassword.Location = new Point(12, 92);
+			this.labelPassword.MinimumSize = new Size(82, 0);
 			this.labelPassword.Name = "labelPassword";
-			this.labelPassword.Size = new Size(48, 13);
 			this.labelPassword.TabIndex = 2;
 			this.labelPassword.Text = "Pasword";
 			// 
 			// textBoxUsername
 			// 
-			this.textBoxUsername.Location = new Point(100, 64);
+			this.textBoxUsername.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxUsername.Name = "textBoxUsername";
 			this.textBoxUsername.Size = new Size(160, 20);
 			this.textBoxUsername.TabIndex = 0;
 			// 
 			// textBoxPassword
 			// 
-			this.textBoxPassword.Location = new Point(100, 89);
+			this.textBoxPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new Size(160, 20);
@@ -143,7 +213,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new Point(185, 145);
+			this.buttonOK.AutoSize = true;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 3;
@@ -154,7 +224,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(100, 145);
+			this.buttonCancel.AutoSize = true;
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -167,18 +237,18 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Grows beyond ClientSize when the translated text needs more room.
+			this.AutoSize = true;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(272, 180);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.textBoxPassword);
-			this.Controls.Add(this.textBoxUsername);
-			this.Controls.Add(this.labelPassword);
-			this.Controls.Add(this.labelUsername);
-			this.Controls.Add(this.textBoxInstructions);
+			this.Controls.Add(this.tableLayoutPanelMain);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "CDialogAdminLogin";
 			this.Text = "DialogAdminLogin";
+			this.flowLayoutPanelButtons.ResumeLayout(false);
+			this.flowLayoutPanelButtons.PerformLayout();
+			this.tableLayoutPanelMain.ResumeLayout(false);
+			this.tableLayoutPanelMain.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
